During a run over many files, each row announces far more changes than it makes. Writing a result beneath a row sends the bound list one change for emptying it and another for every line, so a long result costs a string of refreshes. The status pill also has its two colours announced again even when its tone stays the same. A row should announce its result lines once per finish, and its colours only when the tone moves. The text, line order, colours and the type callers see for the lines should stay as they are.

A row is the thing a tool updates most while it works through files. Each one is cleared, shown as working, and then finished with an outcome, and all of that lands on bound properties. The cost I care about here is the number of times a row tells the interface to look again, because each notification can lead to a binding read, a container being created or a layout being invalidated.

The heaviest case is Finish. It calls Lines.Clear() and then Lines.Add once per line of the outcome. Lines is a plain ObservableCollection, so the clear raises a Reset and each add raises its own Add event, and every one of those also comes with property changes for Count and for the indexer. The intermediate states are of no use to anyone: nobody wants to see a result with two of its five lines in place.

Take a row with no lines yet and an outcome with three. At present that is one Reset and three Adds, four collection events, with two property changes beside each, so twelve notifications in all. With the new lines the same call raises Count, the indexer and one Reset, three in all. For twenty lines the present count is sixty-three, and the new one is still three. The number stops depending on how much a tool has to say.

ObservableCollection has no public way to swap its contents in one step, but it does expose its inner Items list and its raising methods to a subclass. A small private collection inside FileRow can therefore fill Items silently and announce once. I keep Lines declared as ObservableCollection<ResultLine>, so bindings and any code that reads the property or adds to it compile and behave as before. Replacing the whole collection object on every finish would also give a single announcement, but it would make the property change identity, and anything holding the old instance would go stale.

The new method has to honour the same rules as the base class. It calls CheckReentrancy before touching Items, so a handler that tries to change the lines during a notification meets the same guard as it does with Clear and Add. It raises Count and the indexer before the collection event, which is the order the base class uses. The replacement lines are built into a separate list first, so the visible collection goes straight from the old result to the new one, and running a file twice still cannot show both results.

An empty replacement needs its own thought. FileToolViewModel calls Clear on rows, and a row with no lines has nothing to drop, yet Lines.Clear() on an empty ObservableCollection still raises its Reset and both property changes. When the collection is empty and the incoming list is empty too, the new method returns without announcing anything. When there are old lines and nothing to put in their place, it still empties them and raises one Reset, as a clear does today.

The other repeated work is in Show. It stores the tone, sets Status, and then raises StatusForeground and StatusBackground unconditionally. A run calls row.Show("Working", Tone.Info), and on a row whose tone is already Info neither colour has moved, but both are announced. With the new lines that call raises neither colour, while a following Show with Tone.Err raises both. The comparison has to happen before the field is overwritten, and the tone is still stored ahead of Status so that the existing ordering promise in the comment holds.

This rests on the palette giving the same brush for the same tone throughout the life of a row. That is probably so, and Finish already leans on it, since it stores the brush from Palette.Text in each ResultLine. Still, it should be checked that no theme switch relies on a repeated Show to recolour the pill. I considered guarding HasLines in the same spirit and decided against it: code elsewhere may add to Lines directly, and a single cheap announcement is not worth the risk of a hidden result.

The one visible difference for a listener is that lines now arrive through a Reset and not through separate Adds. An Avalonia items control should rebuild from the collection on Reset, and the present clear already makes every listener deal with that event. Any handwritten handler that treats a Reset as meaning empty would need to read the contents instead, so it is worth checking whether one exists.

Tests should count events. Finishing a fresh row with three lines should raise exactly one CollectionChanged, a Reset, with the three lines readable in order inside the handler. Finishing again with a different outcome should leave only the second set. Clearing a row with no lines should raise no collection event, and clearing one with lines should raise one. For the pill, two calls to Show with the same tone should announce Status when its text differs but no colours on the second, and a changed tone should announce both.

@@ -1,7 +1,10 @@
 using Avalonia.Media;
 using Quabelio.Desktop.Conversion;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,8 +53,40 @@
     /// The result written beneath the row, each line in the colour it is
     /// meant in.
     /// </summary>
-    public ObservableCollection<ResultLine> Lines { get; } = [];
+    public ObservableCollection<ResultLine> Lines => _lines;
     public bool HasLines => Lines.Count > 0;
+
+    private readonly LineList _lines = new();
+
+    /// <summary>
+    /// The lines of a row, which can be swapped for another set in one step.
+    /// Whatever is bound to them refreshes once for a result, not once for
+    /// every line of it.
+    /// </summary>
+    private sealed class LineList : ObservableCollection<ResultLine>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs AllChanged =
+            new(NotifyCollectionChangedAction.Reset);
+
+        public void Replace(IReadOnlyList<ResultLine> lines)
+        {
+            // Nothing to drop and nothing to put in its place, so there is nothing to announce.
+            if (Count == 0 && lines.Count == 0)
+                return;
+
+            CheckReentrancy();
+            // Items is the list underneath; changing it raises nothing.
+            Items.Clear();
+            foreach (ResultLine line in lines)
+                Items.Add(line);
+
+            OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(AllChanged);
+        }
+    }
 
     private bool _isDone;
     public bool IsDone
@@ -81,8 +116,12 @@
     {
         // The tone is set before Status so bindings refreshed by the status change already see the
         // new colours.
+        bool recoloured = _tone != tone;
         _tone = tone;
         Status = status;
+        // Both colours follow from the tone alone, so the same tone again leaves them as they are.
+        if (!recoloured)
+            return;
         Raise(nameof(StatusForeground));
         Raise(nameof(StatusBackground));
     }
@@ -95,11 +134,12 @@
     {
         ArgumentNullException.ThrowIfNull(outcome);
         Outcome = outcome;
-        // Lines from an earlier run are dropped first, so running a file twice never shows both
-        // results.
-        Lines.Clear();
+        var lines = new List<ResultLine>(outcome.Lines.Count);
         foreach ((string line, Tone tone) in outcome.Lines)
-            Lines.Add(new ResultLine(line, Palette.Text(tone)));
+            lines.Add(new ResultLine(line, Palette.Text(tone)));
+        // Lines from an earlier run are replaced as a whole, so running a file twice never shows
+        // both results.
+        _lines.Replace(lines);
         // Only the first output is kept; a run that wrote several files shows the folder of the
         // first.
         Output = outcome.Outputs.FirstOrDefault() ?? string.Empty;
@@ -115,7 +155,7 @@
     /// </summary>
     public void Clear()
     {
-        Lines.Clear();
+        _lines.Replace([]);
         Output = string.Empty;
         IsDone = false;
         // Outcome is cleared along with the lines so a fresh run cannot read the previous
